The timer coverage stops at the first tick. The only timer test waits for one tick from the fast timer and then kills both timers together. Three things are therefore never checked:

- that a timer keeps firing after its first tick,
- that a long-period timer stays silent while a short one runs,
- that killing one id leaves another id running.

A manager that fired once, or that stopped every timer on any kill, would still pass. The tests should count ticks per timer id and pin down repetition and independence between ids.

The existing timer test creates a TimerManager with no form. It installs an OnTimer handler that bumps a single counter and remembers the last id, then sets timer 1 at 1000 ms and timer 7 at 10 ms. It pumps the Forms message loop until the counter is non-zero and asserts that the last id is 7. It then kills 7 and 1, drains for 50 ms, snapshots the counter and pumps another 200 ms to check nothing more arrives. That shows three facts. The first tick comes from the faster timer. The callback carries the id. Killing every timer silences the manager.

What it does not show is repetition or per-id behaviour. The pump ends as soon as ticks exceeds zero, so a timer that fired exactly once and then stopped would pass. The kill half calls KillTimer for both ids before looking, so it cannot tell "KillTimer(7) stops only 7" apart from "KillTimer stops everything". Timers in this program are addressed by id, and callers presumably rely on running several at once and stopping them one at a time. That independence is the behaviour most worth pinning, and it has no test today.

The root cause is that the existing handler folds every tick into one integer plus a last-seen id. With only those two values you cannot ask how often id 3 fired versus id 7. So the first thing I want is per-id accounting. A Dictionary<int, int> keyed by timer id, incremented inside OnTimer, gives exactly that. I will wrap it in a small private helper, CountTicksById, which installs the handler on a manager and returns the live dictionary. A second helper, TicksOf, reads a count and treats a missing key as zero. With these, the new tests read as plain statements about ids rather than repeating the TryGetValue dance each time. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to come in too.

I considered rewriting the existing test to use the dictionary instead. It already asserts what it means to assert, though, and the task is to add coverage, not reshape what is there. Changing its handler could also loosen its meaning: it currently checks lastId, which is an ordering claim a count cannot express. So I leave it untouched and add two new facts beside it.

The first new test checks that a slow timer stays silent while a fast timer repeats. It sets timer 1 at 1000 ms and timer 7 at 10 ms, the same pair the existing test uses, and pumps until id 7 has at least three ticks or 2000 ms pass. It then asserts that 7 reached at least three and that 1 is still at zero. Today, with the existing test alone, a manager that delivered one tick for 7 and then went quiet would satisfy everything. Under the new test the same manager leaves TicksOf(counts, 7) at 1, the pump runs to its 2000 ms limit, and the assertion that 7 reached three fails.

A healthy manager behaves differently. A 10 ms Forms timer reaches three ticks after roughly 30 ms plus whatever the timer resolution adds. That is far inside the 1000 ms period of timer 1, so id 1 still reads zero. The assertion on id 1 also guards against a manager that ignores the interval and fires every id at the fastest period.

The second new test covers killing one timer while the other keeps running. It sets timers 3 and 7, both at 10 ms, and pumps until both have ticked at least once. I assert both counts are positive, so a failure in that setup shows up as such and not as a misleading failure later. Then only 7 is killed. I drain for 50 ms, exactly as the existing test does, because a tick of 7 could already be queued when KillTimer runs. I then snapshot both counts and pump a fixed 200 ms. Afterwards, 3 must have moved past its snapshot and 7 must equal its snapshot.

For a manager whose KillTimer(7) wrongly stopped every timer, 3 would stay at its snapshot value and the first assertion would fail. For a manager that ignored the id and never actually stopped 7, 7 would keep climbing over 200 ms and the second assertion would fail. Both wrong implementations pass today's test, because that test kills 1 and 7 together.

I use a fixed 200 ms pump after the snapshot rather than pumping until 3 advances. Stopping as soon as 3 moves could leave a window of only one period, which proves little about 7 staying silent. The fixed window matches the 200 ms the existing test already trusts for "no more ticks". The test kills 3 at the end, so no timer outlives it. The existing test is equally careful to kill both of its timers.

Edge cases I weighed include thread safety, order and the ids themselves. The dictionary is touched from the handler and from the assertions, but Forms timer ticks are delivered by Application.DoEvents on the test thread inside Pump. Everything therefore runs on one thread and needs no locking. The assembly attribute already disables parallel test execution, so the new timer tests cannot interleave with the canvas tests or with each other. I do not rely on the order of the first ticks of 3 and 7, since they share a period. I deliberately use ids other than 0, because a missing key and a genuine zero must not be confused, and TicksOf makes absence read as zero explicitly.

I do not test SetTimer on an id that is already running. The code here gives no hint whether that replaces the timer, adds a second one or throws, and guessing would write a contract nobody chose. Likewise KillTimer on an id that was never set stays out. Both sit beyond what these tests can ground.

Finally, the file header says "The timer test has no form", which becomes inaccurate once there are three timer tests. I will rephrase it in the plural and add a sentence saying the timer tests count ticks per id to check repetition and that killing one timer leaves the others running. That keeps the overview honest about what the file now covers. Nothing the canvas tests assert changes, and no existing check is removed or weakened.

@@ -2,10 +2,12 @@
  * Tests CanvasContainer wrapped around a WinForms UserControl, and TimerManager, by reading
  * callbacks, control state and pixels. The canvas tests cover resize and paint callbacks, a back
  * buffer drawn and then flushed to a target Graphics, draw-context creation and cursor mapping.
- * The timer test has no form. It relies on Pump to run Application.DoEvents on the test thread so
- * Forms timer ticks get delivered.
+ * The timer tests have no form. They rely on Pump to run Application.DoEvents on the test thread so
+ * Forms timer ticks get delivered, and count ticks per timer id to check that a timer repeats and
+ * that killing one id leaves the others running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -118,6 +120,48 @@
 			Assert.Equal(killedAt, ticks);
 		}
 
+		[Fact]
+		public void SlowTimerStaysSilentWhileFastTimerRepeats()
+		{
+			TimerManager manager = new TimerManager();
+			Dictionary<int, int> counts = CountTicksById(manager);
+			// Three ticks of the 10 ms timer fit well inside the 1000 ms period of timer 1, so
+			// 1 must still read zero when 7 has repeated.
+			manager.SetTimer(1, 1000);
+			manager.SetTimer(7, 10);
+			Pump(() => TicksOf(counts, 7) >= 3, 2000);
+			Assert.True(TicksOf(counts, 7) >= 3);
+			Assert.Equal(0, TicksOf(counts, 1));
+
+			manager.KillTimer(7);
+			manager.KillTimer(1);
+		}
+
+		[Fact]
+		public void KillingOneTimerLeavesTheOtherRunning()
+		{
+			TimerManager manager = new TimerManager();
+			Dictionary<int, int> counts = CountTicksById(manager);
+			// Both timers run at the same short period, so each should tick before the pump ends.
+			manager.SetTimer(3, 10);
+			manager.SetTimer(7, 10);
+			Pump(() => TicksOf(counts, 3) > 0 && TicksOf(counts, 7) > 0, 2000);
+			Assert.True(TicksOf(counts, 3) > 0);
+			Assert.True(TicksOf(counts, 7) > 0);
+
+			manager.KillTimer(7);
+			// Drain any tick of 7 queued before the kill, then snapshot both counts; over the
+			// next 200 ms only 3 may advance.
+			Pump(() => false, 50);
+			int killedAt = TicksOf(counts, 7);
+			int runningAt = TicksOf(counts, 3);
+			Pump(() => false, 200);
+			Assert.True(TicksOf(counts, 3) > runningAt);
+			Assert.Equal(killedAt, TicksOf(counts, 7));
+
+			manager.KillTimer(3);
+		}
+
 		/// <summary>
 		/// Runs the Forms message loop in 5 ms steps until done returns true or the time limit
 		/// passes; a timeout returns silently, so callers assert afterwards.
@@ -131,5 +175,30 @@
 				System.Threading.Thread.Sleep(5);
 			}
 		}
+
+		/// <summary>
+		/// Installs an OnTimer handler on manager that counts ticks per timer id and returns the
+		/// live counts; ticks arrive through Pump on the test thread, so no locking is needed.
+		/// </summary>
+		private static Dictionary<int, int> CountTicksById(TimerManager manager)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			manager.OnTimer = id =>
+			{
+				int n;
+				counts.TryGetValue(id, out n);
+				counts[id] = n + 1;
+			};
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns how often timer id has ticked, reading an id that never ticked as zero.
+		/// </summary>
+		private static int TicksOf(Dictionary<int, int> counts, int id)
+		{
+			int n;
+			return counts.TryGetValue(id, out n) ? n : 0;
+		}
 	}
 }
